When a localisation test fails, the output does not say enough to tell why. A wrong text shows up as two strings with no hint of which language was in force or which text was looked up. A missing network box does not say what language it was expected in, and if the network check itself throws, everything logged up to then is lost. Failures here should name the language choice, the text being checked and what was actually seen, so the cause can be read from the test output. What the tests check must stay as strict as it is.

The checks in these tests are sound, but what they report when they fail is thin. Every text comparison is a bare `Assert.Equal` on two strings, and the thing that decides the outcome, the language the manager is started with, is set some lines earlier and never reaches the failure. With texts that differ by one character between the simplified and traditional forms, that is a poor place to start from.

Take the theory with `SystemLanguage.English`, which expects "重試" for the key "重试". If the manager picks the simplified language instead, the present lines report that "重試" was expected and "重试" was found. That is also what a lost translation looks like, since an unknown text comes back as its key. With the new lines the same failure reads: With system language English, GetString of "重试" should be "重試" but is "重试". The reader then has the key, the choice and both values in one sentence.

The test that switches from EN to CNT has the same trouble in a sharper form, because it starts the manager twice. A failing logo path there says nothing about which half it comes from except through the expected path and the line number. If the EN half loses its suffix, the new message opens with "With saved choice EN, the logo path should be "rawtexture/logo-EN.png"" and then gives the path that came back.

xunit's `Assert.Equal` for strings takes no message of my own, so I compare with `==` inside `Assert.True`, which does take one. For strings both are exact, case-sensitive comparisons, so nothing becomes looser. I do give up the marker that xunit puts at the first differing position. With texts this short, seeing both in full next to the key is worth more.

The description of the choice has to come from somewhere trustworthy. I could write it by hand at each assert, but it would drift as soon as somebody changes the setup. Instead the step that sets the language also records it: `StartLanguage` gets one overload for a saved `LanguageType` and one for a `SystemLanguage`. Each sets its value, notes it in `_choice`, and then calls the existing parameterless method. The order stays as it is now, first the preference or system language, then the fresh manager.

I considered reading the language back from the manager for the message. That would show the result of the selection, not its input, and when the selection is the thing at fault the input is what I want to see. The actual text already hints at the result. So the message states what the test asked for and leaves the rest to the two values.

The system language overload says only "system language English". It does not claim that no choice is saved, because it does not check that. A leftover preference would still win over the system language, and a message asserting its absence could mislead. Whether the cleanup between tests always removes the preference is a separate matter, and I leave it alone here.

The launch test needs more than a better sentence. It collects log lines and then looks for one exact line, so there are at least two ways to fail: no box at all, or a box in another language. xunit does print something of the collection, but it probably shortens long strings and long lists, and the box line is fairly long. Listing every collected line in full, one per row and quoted, makes the two cases distinct at once. An empty list is spelled out as "nothing".

The callback check profits from the same listing. The callback adds "entered" to the same list as the log, so the position of that word shows whether it ran before or after the box. I keep that arrangement and the same exact match, and only attach a message saying that the callback ran without a network. The box is still checked first, as it is today.

The other gap in that test is an exception out of `CheckNetwork`. Today the `finally` restores the statics and the exception goes on, but the lines gathered so far are never shown, although they are the best clue to how far the launch got. I add a `catch` that throws an `InvalidOperationException` with the choice and the collected lines in its text and the original as the inner exception. The test still fails, the original type and stack remain available, and the `finally` still runs, so the comment about putting the statics back holds.

The label check has its own ambiguity. If the label still says "确定" after `Translate(root)`, either the text is missing in CNT or `Translate` does not reach the child. I do not want a new assert on `GetString` here, as that would be a further claim about the texts. Putting what `GetString` gives for "确定" into the message is enough: "確認" there points at the walk over children, while "确定" points at the text itself.

A null text deserves a thought too. Joined into a message directly it would vanish and look like an empty string, so a small quoting helper writes null without quotes and everything else with them. It also makes stray spaces visible. No separate test of these helpers seems necessary; changing an expected value by hand for a moment is enough to check how a message reads. The expected texts, the inline data and the order of the checks stay exactly as they are, so tests that pass now should still pass.

@@ -11,6 +11,9 @@
     /// Read before any test changes it; Dispose puts it back.
     /// </summary>
     readonly SystemLanguage _savedSystemLanguage = Application.systemLanguage;
+
+    // What the test last started the language with; the failure messages name it.
+    string _choice = "no choice made";
 
     public void Dispose()
     {
@@ -31,12 +34,50 @@
         Assert.NotNull(CLanguageMgr.Instance);
     }
 
+    // The same with the player's saved choice.
+    void StartLanguage(LanguageType saved)
+    {
+        PlayerPrefs.SetInt("Language", (int)saved);
+        _choice = "saved choice " + saved;
+        StartLanguage();
+    }
+
+    // The same with a system language.
+    void StartLanguage(SystemLanguage system)
+    {
+        Application.systemLanguage = system;
+        _choice = "system language " + system;
+        StartLanguage();
+    }
+
+    // Assert.Equal would show the two texts only, not what was looked up or in which language.
+    void AssertText(string what, string expected, string actual)
+    {
+        Assert.True(expected == actual,
+            "With " + _choice + ", " + what + " should be " + Quoted(expected) + " but is " + Quoted(actual));
+    }
+
+    void AssertGetString(string expected, string key)
+    {
+        AssertText("GetString of " + Quoted(key), expected, CLanguageMgr.GetString(key));
+    }
+
+    static string Quoted(string text)
+    {
+        return text == null ? "null" : "\"" + text + "\"";
+    }
+
+    // All lines in full and in order, one per row.
+    static string Listed(List<string> lines)
+    {
+        return lines.Count == 0 ? "nothing" : "\n" + string.Join("\n", lines.ConvertAll(Quoted));
+    }
+
     [Fact]
     public void TheLaunchShowsItsNetworkBoxInTheChosenLanguage()
     {
         Assert.NotNull(TestWorld.Lua);
-        PlayerPrefs.SetInt("Language", (int)LanguageType.CNT);
-        StartLanguage();
+        StartLanguage(LanguageType.CNT);
         var lines = new List<string>();
         Action<int, string> onLog = (level, text) => lines.Add(text);
         bool isEditor = Logger.isEditor;
@@ -51,6 +92,12 @@
         {
             GameStart.instance.CheckNetwork(() => lines.Add("entered"));
         }
+        catch (Exception e)
+        {
+            // The lines so far show how far the launch got.
+            throw new InvalidOperationException(
+                "With " + _choice + ", CheckNetwork threw after logging " + Listed(lines), e);
+        }
         finally
         {
             Logger.LogHandler -= onLog;
@@ -59,8 +106,12 @@
         }
 
         // The box text and its buttons in the saved CNT choice.
-        Assert.Contains("[MsgBox] 連接伺服器失敗, 請檢查網路設置 [重試] [退出]", lines);
-        Assert.DoesNotContain("entered", lines);
+        const string box = "[MsgBox] 連接伺服器失敗, 請檢查網路設置 [重試] [退出]";
+        bool boxShown = lines.Contains(box);
+        bool entered = lines.Contains("entered");
+        Assert.True(boxShown,
+            "With " + _choice + ", the log should have " + Quoted(box) + " but has " + Listed(lines));
+        Assert.False(entered, "The callback ran without a network; the log has " + Listed(lines));
     }
 
     [Theory]
@@ -68,28 +119,27 @@
     [InlineData(SystemLanguage.English, "重試")] // no saved choice: the first language with texts
     public void WithoutAChoiceTheSystemLanguageDecides(SystemLanguage system, string expected)
     {
-        Application.systemLanguage = system;
-        StartLanguage();
+        StartLanguage(system);
         // Keys are the simplified texts; the expected value is what the chosen language shows for
         // that key.
-        Assert.Equal(expected, CLanguageMgr.GetString("重试"));
+        AssertGetString(expected, "重试");
     }
 
     [Fact]
     public void UntranslatedTextsAndLanguagesKeepTheKeyAndLabelsAreTranslated()
     {
-        PlayerPrefs.SetInt("Language", (int)LanguageType.EN);
-        StartLanguage();
+        StartLanguage(LanguageType.EN);
         // EN has no text for this key, so the key itself comes back, yet the logo path still gains
         // the -EN suffix.
-        Assert.Equal("重试", CLanguageMgr.GetString("重试"));
-        Assert.Equal("rawtexture/logo-EN.png", CLanguageMgr.GetLogoPathByLanguageType(CLanguageMgr.DEFAULT_LOGO_PATH));
+        AssertGetString("重试", "重试");
+        AssertText("the logo path", "rawtexture/logo-EN.png",
+            CLanguageMgr.GetLogoPathByLanguageType(CLanguageMgr.DEFAULT_LOGO_PATH));
 
-        PlayerPrefs.SetInt("Language", (int)LanguageType.CNT);
-        StartLanguage();
-        Assert.Equal("no such text", CLanguageMgr.GetString("no such text"));
+        StartLanguage(LanguageType.CNT);
+        AssertGetString("no such text", "no such text");
         // CNT leaves both an unknown key and the default logo path unchanged.
-        Assert.Equal(CLanguageMgr.DEFAULT_LOGO_PATH, CLanguageMgr.GetLogoPathByLanguageType(CLanguageMgr.DEFAULT_LOGO_PATH));
+        AssertText("the logo path", CLanguageMgr.DEFAULT_LOGO_PATH,
+            CLanguageMgr.GetLogoPathByLanguageType(CLanguageMgr.DEFAULT_LOGO_PATH));
         var root = new GameObject("panel");
         var child = new GameObject("button");
         child.transform.SetParent(root.transform);
@@ -100,7 +150,9 @@
             // Translate is given the root, yet the label on its child changes, so it reaches
             // children too.
             CLanguageMgr.Translate(root);
-            Assert.Equal("確認", label.text);
+            // What GetString gives tells a missing text from a label that Translate did not reach.
+            AssertText("the child's label (GetString gives " + Quoted(CLanguageMgr.GetString("确定")) + ")",
+                "確認", label.text);
         }
         finally
         {
